The login page works out where to send the user after a successful sign-in on every render, but nothing records what it chose. If users land somewhere unexpected after logging in, or if computing the target fails, nothing shows which page address produced which target. We want the page to report, through the standard application logging, the address it was rendered at and the redirect target it handed to the login component. It should also note when that target changes between renders and record any failure while computing it. What the login component receives must not change.

Today the page passes `navManager.GetLoginRedirectUri()` straight into the `SuccessfulLoginUrl` attribute of `CmpLogin`. The comment above it says this is evaluated each time the tree is built and is not cached, so the value can differ between renders as the navigation state changes. That is deliberate. The drawback is that the value exists only for the length of one `AddAttribute` call. Nobody can later see what the page decided, or from which address it decided it. A failure inside `GetLoginRedirectUri` surfaces as a rendering exception with no hint of the URI being processed.

The other parameters are fixed literals: the force-change-password, create-account, forgot-password and MFA routes, and the two markup fragments. There is nothing dynamic to diagnose there. The one value that depends on runtime state is the successful-login target, so that is where the diagnostics belong.

I will inject an `ILogger<Login>` next to the existing `NavigationManager`. That is the platform's ordinary logging service, and the DI container resolves it without extra registration. It also lets hosts choose the level and sink in configuration rather than in this class. The computation moves into a private helper, `ResolveSuccessfulLoginUrl`, which the attribute line calls in place of the direct call. The helper reads `navManager.Uri` first, then calls `GetLoginRedirectUri` inside a try block. On an exception it logs an error with the current URI and rethrows with a bare `throw`, so the exception and its stack trace reach the renderer exactly as they do now. Diagnostics must not turn a crash into a silent fallback.

Logging every render at Information would be noise, because Blazor can rebuild this tree several times during one visit. So I keep one private field, `lastSuccessfulLoginUrl`, holding the value from the previous render. The first computation logs at Debug with both the current URI and the redirect. A later render logs at Information only when the new target differs from the previous one under an ordinal comparison. Renders that produce the same target log nothing. The field is used only for that comparison and is never passed to `CmpLogin`, so the comment's claim that the value is not cached stays true. I will extend that comment to say the value is now logged and that changes are reported.

Suppose the page is rendered at an absolute address ending in /user/auth/login, and `GetLoginRedirectUri` returns some target T. Today `CmpLogin` receives T and nothing is written anywhere. With the new lines it still receives exactly T, and one Debug entry records that address and T. Now suppose the user navigates so the page re-renders and the helper returns a different target T2. The component receives T2 as before, and an Information entry records the change from T to T2 along with the current address. If the computation throws, the same exception still propagates, now preceded by an error entry naming the address.

One edge case: if `GetLoginRedirectUri` ever returns null, the field stays null and the next render takes the first-render branch again. The worst result is a repeated Debug line, which is harmless. The `Exception` and `StringComparison` types need `System`, and `ILogger` needs `Microsoft.Extensions.Logging`, so both imports are added explicitly rather than relying on implicit usings.

Nothing else in the file has to change. Sequence numbers, attribute names, routes and fragment markup stay as they are. The `Login` type keeps its name and route, so the sign-in tests that render `Login` and submit credentials keep compiling. Those tests go through a test host that, as far as I know, supplies a null logger factory by default. That is probably true of the current test setup, but it still has to be checked.

A test should pin down that `SuccessfulLoginUrl` on the rendered `CmpLogin` equals what `GetLoginRedirectUri` returns for the test's navigation state, unchanged by this work. With a capturing logger, it should also check three things. A first render writes a single Debug entry containing the redirect target. A re-render with the same navigation state writes nothing more. Navigating to an address that changes the target writes one Information entry.

@@ -7,7 +7,9 @@
  */
 using VelraTo.Client.Shared;
 using Microsoft.AspNetCore.Components;
+using System;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MitaLix.ClockWorksClientPortal.Client.Blazor.Components.Authentication;
 using MitaLix.Common.Client.Blazor.Components.Helpers;
 
@@ -21,6 +23,11 @@
         #region [ Declarations ]
 
         [Inject] private NavigationManager navManager { get; set; }
+        [Inject] private ILogger<Login> logger { get; set; }
+
+        // Redirect target computed on the previous render, kept only so that a change between
+        // renders can be reported in the log; it is never handed to the login component.
+        private string lastSuccessfulLoginUrl;
 
         #endregion
 
@@ -32,8 +39,9 @@
             builder.OpenComponent<CmpLogin>(0);
             builder.AddAttribute(1, "Title", "Login");
             // Evaluated each time the tree is built, so it reflects the navigation state at that
-            // render and is not cached.
-            builder.AddAttribute(2, "SuccessfulLoginUrl", navManager.GetLoginRedirectUri());
+            // render and is not cached; the value is logged, and a change from the previous
+            // render is reported.
+            builder.AddAttribute(2, "SuccessfulLoginUrl", ResolveSuccessfulLoginUrl());
             builder.AddAttribute(3, "ForceChangePasswordUrl", "/user/auth/fchangepwd");
             builder.AddAttribute(4, "CreateAccountUrl", "/user/auth/createaccount");
             builder.AddAttribute(5, "HideCreateAccount", false);
@@ -65,5 +73,37 @@
         }
 
         #endregion
+
+        //==============================================================================================
+        #region [ Diagnostics ]
+
+        private string ResolveSuccessfulLoginUrl()
+        {
+            string currentUri = navManager.Uri;
+            string redirectUri;
+            try
+            {
+                redirectUri = navManager.GetLoginRedirectUri();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to compute the successful-login redirect for {CurrentUri}.", currentUri);
+                throw;
+            }
+
+            if (lastSuccessfulLoginUrl == null)
+            {
+                logger.LogDebug("Login page rendered at {CurrentUri}; successful login redirects to {RedirectUri}.", currentUri, redirectUri);
+            }
+            else if (!string.Equals(lastSuccessfulLoginUrl, redirectUri, StringComparison.Ordinal))
+            {
+                logger.LogInformation("Successful-login redirect changed from {PreviousRedirectUri} to {RedirectUri} at {CurrentUri}.", lastSuccessfulLoginUrl, redirectUri, currentUri);
+            }
+
+            lastSuccessfulLoginUrl = redirectUri;
+            return redirectUri;
+        }
+
+        #endregion
     }
 }
